The project nodes in the tree do not expand correctly on screens whose DPI differs from the one the control was designed at. The collapsed height follows the DPI scaling, but the expanded height stays at the fixed pixel value from design time. At lower DPI this leaves an empty band under the dates and the rating. At higher DPI the "Bis:" line and the rating stars are cut off. The expanded node should always be tall enough for its contents and no taller, at any scaling and after repeated rescaling.

The control has two states. Collapsed, only the title link label is visible. Expanded, the dates, the duration and the importance stars show as well. The constructor reads the expanded height once from `this.Height` right after `InitializeComponent`. It stores that in `m_ExpandedHeight` and then shrinks the control to `labelTitel.Height`. The `Expanded` setter then switches between `m_ExpandedHeight` and `labelTitel.Height`.

`InitializeComponent` declares `AutoScaleMode.Dpi` with `AutoScaleDimensions` of 120×120. On any screen that does not run at 120 DPI, WinForms probably rescales the control and its children once it is placed into a parent, and again whenever the DPI changes. That scaling moves and resizes the child labels, and it resizes the control's current height. It knows nothing about `m_ExpandedHeight`, which is a plain integer field. So the collapsed height stays correct, because it is taken live from `labelTitel.Height`, which is scaled. The expanded height does not, because it stays at the 96 pixels from design time.

Two examples. At 96 DPI the factor is 0.8. The title shrinks from 50 to 40 pixels, and the "Bis:" row and the stars move from y 71 to about 57. Their contents end somewhere in the low seventies. The node still expands to 96 pixels, about 19 pixels more than the scaled design height of 77. At 144 DPI the factor is 1.2. The "Bis:" row starts at about y 85 and is about 20 pixels tall, so it ends well past 100. The node expands to only 96 pixels, so the second date and the stars are clipped. With the fix, the expanded height becomes 77 at 0.8 and 115 at 1.2, which is the design height scaled exactly like everything else in the control.

The natural hook is `ScaleControl(SizeF factor, BoundsSpecified specified)`. It is the override WinForms calls on a control when it applies autoscaling to that control's own bounds. I call the base first so the normal bounds scaling still happens. Then, only when `specified` includes `BoundsSpecified.Height`, I scale the stored expanded height too. Checking the flag matters: a scaling pass that only affects width or location must not change the vertical measure. I also ignore a non-positive factor, so a degenerate call cannot collapse the stored height to zero.

I do not simply multiply `m_ExpandedHeight` by the factor each time. That would round at every step, and with per-monitor DPI changes the control can be rescaled many times. Repeated rounding could then let the value creep away from the design height. Instead I keep the design height, read once in the constructor, and a running product of all height factors applied so far. Each time, `m_ExpandedHeight` is recomputed from those two with a single `Math.Round`. That way it is always the design height times the total scale, rounded once.

I also considered deriving the expanded height from the children, as the largest bottom edge of the date labels and the rating plus a margin. That would survive layout changes in the designer, but it guesses at the bottom padding the designer chose. It also depends on the order in which WinForms scales the control and its children: the control's own `ScaleControl` probably runs before the children are scaled, so their bounds are still unscaled at that moment. Scaling the stored value needs no knowledge of the children at all, so it is the safer fix.

For the same ordering reason, I do not touch `Size` or call the `Expanded` setter from inside the override. The collapsed branch reads `labelTitel.Height`, which may not be scaled yet at that point. Setting the size there could briefly apply a stale height. The base call already scales the current height of whichever state the node is in. The next toggle through `Expanded` then picks up the scaled `m_ExpandedHeight` or the scaled title height.

The public surface stays as it is. `Expanded`, `Titel`, `VON`, `BIS`, `Dauer`, `Wichtigkeit` and both events keep their signatures and behaviour. At exactly 120 DPI no height scaling is applied, so the node behaves as today: expanded 96, collapsed 50. The only thing callers notice is the corrected expanded height at other scalings. The TreeGX branch in the setter still takes the width from the tree's layout rectangle and only the height from the stored values, so it benefits automatically.

Edge cases. A node that is already expanded when scaling happens is resized by the base call, and the stored value moves with it. So collapsing and re-expanding lands on the same scaled height, apart from at most a pixel of rounding difference between the two paths. A node that is never placed in a scaled parent keeps its factor of 1 and its design height.

A test should host the control in a form and trigger scaling with a known factor, such as 0.8 or 1.2. It should then set `Expanded` to true and assert that the height equals the rounded product of 96 and the factor. It should also check that a rescale by 0.8 followed by 1.25 returns exactly to 96. Finally, the bottom of the "Bis:" label should lie inside the expanded client area.

@@ -10,7 +10,11 @@
 
 	public class Projekte_ProjektNode_UC : UserControl
 	{
+		// Ausgeklappte Höhe in aktuellen (skalierten) Pixeln.
 		private int m_ExpandedHeight;
+		// Ausgeklappte Höhe in Designer-Pixeln und bisher angewendeter Gesamt-Skalierungsfaktor.
+		private int m_DesignExpandedHeight;
+		private float m_ExpandedScale = 1F;
         private bool m_Expanded = false;
 		private Aufgabe Aufgabe;
         public Node Papa = new Node();
@@ -45,7 +49,9 @@
 		{
 			this.InitializeComponent();
 			this.Aufgabe = new Aufgabe();
-			this.m_ExpandedHeight = this.Height;
+			// Die Designer-Höhe merken; ScaleControl rechnet sie bei DPI-Skalierung um.
+			this.m_DesignExpandedHeight = this.Height;
+			this.m_ExpandedHeight = this.m_DesignExpandedHeight;
 			this.Height = labelTitel.Height;
 		}
 
@@ -72,6 +78,18 @@
 					size.Height = this.labelTitel.Height;
 				}
 				this.Size = size;
+			}
+		}
+		#endregion
+		#region DPI-Skalierung
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			if ((specified & BoundsSpecified.Height) != 0 && factor.Height > 0F)
+			{
+				// Gesamtfaktor führen statt schrittweise zu runden, damit mehrfaches Umskalieren nicht driftet.
+				this.m_ExpandedScale *= factor.Height;
+				this.m_ExpandedHeight = (int)Math.Round(this.m_DesignExpandedHeight * this.m_ExpandedScale);
 			}
 		}
 		#endregion
